The backwards compatibility check for phase 2 profiles that allow individual or phone calls refuses the target database version even when the only profile with the phase 2 setting on is not a trunked one. The check for phase 2 on any profile already ignores such profiles. Both should agree on which profiles count, so that a leftover setting does not block a valid conversion.

Two checks here ask which profiles use phase 2, and they answer differently. Phase2OperationIsEnabledOnAtLeastOneProfile counts a record only when IsProfileTrunked accepts it and IsPhase2OperationEnabled is true for it. BackwardsCompatibilityValidatePhase2ProfileConfiguration walks the phase 2 field and looks only at the stored flag, then at the individual call and phone call settings for the same record number. It never asks whether the profile is trunked. A flag that stays set on a profile of another kind therefore counts in the second check, although the first one treats it as irrelevant.

Take record 2 as a profile that IsProfileTrunked rejects, with the phase 2 flag at true_ and individual call TX at true_, and no other record with phase 2 on. Today the condition holds for record 2, the warning about calls on phase 2 profiles appears and the method returns false. The user is told to fix a phase 2 profile that is not in use as one. With the trunked test in front, record 2 is skipped, nothing else matches and no warning is raised. Now take a trunked record with phase 2 on, individual calls off and a phone call setting other than networkAPCOPhoneCall_notallowed. That one fails today and must go on failing, since the call part of the condition stays as it is.

I could put an IsProfileTrunked call straight into the second condition and stop there. That cures the symptom, but leaves the rule for what counts as a phase 2 profile written out twice, which is how the two checks came to differ. I prefer one small predicate, IsTrunkedProfileWithPhase2, that both methods ask. It is public and virtual like the methods around it, and it combines the same two calls in the same order as the any-profile check uses now, so that check gives the same answers as before.

The second method then takes the flag through IsPhase2OperationEnabled instead of reading the field through the partition reader. Both start from the same provider and probably reach the same stored value, but that is worth confirming with a provider whose partition data is filled in. The phase 2 field still supplies the record numbers, so an empty table still passes. The lookups in the individual call and phone call tables keep relying on matching record numbers. The comment with the failing example has to say that the record is trunked, because it is no longer true for every record.

A test should pin down four cases: a non-trunked record with phase 2 and individual calls on passes without a message; a trunked record with the same values fails with the warning; a trunked record with phase 2 on but both kinds of call off passes; and a mix of one harmless non-trunked record and one offending trunked record still fails. The any-profile check deserves one case with a non-trunked flagged record, so that the two stay in step.

@@ -25,9 +25,17 @@
      public virtual bool Phase2OperationIsEnabledOnAtLeastOneProfile(Types.Iprovider provider)
      {
        Types.IdbItem profileTable = provider.Items[(int)CommonDataSchema.dsdbm_ITEM_t.DSDBM_NETWORK_APCO_TRUNKED];
-       // Only profiles that IsProfileTrunked accepts are counted. Any stops at the first match,
-       // and an empty table yields false.
-       return profileTable.RecordNumbers.Where(record => IsProfileTrunked(provider, record) && IsPhase2OperationEnabled(provider, record)).Any();
+       // Any stops at the first match, and an empty table yields false.
+       return profileTable.RecordNumbers.Any(record => IsTrunkedProfileWithPhase2(provider, record));
+     }
+
+     /// <summary>
+     /// Decides which profiles count as phase 2 profiles. The phase 2 flag can stay set on a
+     /// profile that is not trunked, so the flag alone is not enough.
+     /// </summary>
+     public virtual bool IsTrunkedProfileWithPhase2(Types.Iprovider provider, int recordNumber)
+     {
+       return IsProfileTrunked(provider, recordNumber) && IsPhase2OperationEnabled(provider, recordNumber);
      }
 
      public virtual bool ValidatePhase2Operation(Types.Iprovider provider, Types.ITransMessage messenger, Garteno.DataSchema.dsdbm_enable_t value, int recordNumber)
@@ -75,12 +83,14 @@
       var individualCalls = ((Types.IPartitionReader)provider).Items[(int)XpaCore.dsdbm_items_main.DSDBM_NETWORK_CMN_ACTIVE_NETWORKS][CommonDataSchema.dsdbm_DSD_FIELD_t.DSDBM_NETWORK_INDIVIDUAL_CALL_TX_ENABLE.ToString()];
       var phoneCalls = ((Types.IPartitionReader)provider).Items[(int)CommonDataSchema.dsdbm_ITEM_t.DSDBM_NETWORK_APCO][CommonDataSchema.dsdbm_DSD_FIELD_t.DSDBM_NETWORK_APCO_PHONE_CALL.ToString()];
       // One record number r indexes all three tables. This assumes that the APCO trunked, network
-      // and APCO tables line up record by record.
-      if (phase2Operation.RecordNumbers.Any(r => phase2Operation.get_ValueLong(r) == (int) XpaCore.CommonTier.dsdbm_enable_t.true_ &&
-        (individualCalls.get_ValueLong(r) == (int)XpaCore.CommonTier.dsdbm_enable_t.true_ || phoneCalls.get_ValueLong(r) != (int)XpaCore.CommonTier.networkAPCOPhoneCall_ec.networkAPCOPhoneCall_notallowed)))
+      // and APCO tables line up record by record. Profiles that are not trunked are skipped, as in
+      // Phase2OperationIsEnabledOnAtLeastOneProfile, whatever their phase 2 flag holds.
+      if (phase2Operation.RecordNumbers.Any(r => IsTrunkedProfileWithPhase2(provider, r) &&
+        (individualCalls.get_ValueLong(r) == (int)XpaCore.CommonTier.dsdbm_enable_t.true_ ||
+         phoneCalls.get_ValueLong(r) != (int)XpaCore.CommonTier.networkAPCOPhoneCall_ec.networkAPCOPhoneCall_notallowed)))
       {
-        // Example: a record with phase 2 enabled and individual call TX disabled still fails here
-        // if its phone call setting is anything other than not allowed.
+        // Example: a trunked record with phase 2 enabled and individual call TX disabled still
+        // fails here if its phone call setting is anything other than not allowed.
         messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.IndividualCallsAndPhoneCallsOnPhase2ProfilesAreNotSupportedInTheTargetDatabaseVersion, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
         return false;
       }
